ToInsertsAsync only accepts an in-memory sequence of form records, so the stream that FromSelectAsync produces has to be collected in full before it can be turned into inserts. It also walks its source twice, which is unsafe for a lazy sequence that yields something different the second time. We want ToInsertsAsync to accept an async stream too, with bounded memory and without a sequence call per record, and to walk a lazy source only once. All insert builders should share one column list. Existing calls with collections must give the same inserts and ids.

The read side and the write side of this code do not meet. FromSelectAsync streams records one at a time, while ToInsertsAsync extends IEnumerable<FormRecordData>. Anyone who wants to read forms, adjust them and insert them again has to gather the whole stream into a list first. Form records carry Description, Config and Recipe strings, which are probably the bulky part, so holding all of them just to satisfy a parameter type is a poor trade.

There is a second weakness in the same method. It counts the records with a FormId of 0, reserves that many ids, and then walks the source again to hand them out. The comment there admits that both passes must see the same objects, but nothing in the code makes sure of it. A list satisfies it; a lazy query does not have to.

A small example shows the harm. Suppose a lazy source yields two new records while it is being counted and three when it is walked again, and the sequence returns 100. Two ids are reserved, 100 and 101, yet the loop runs nextId++ for every record with a FormId of 0, so the third record gets 102. That number was never reserved, and another writer may well be given it. With the source gathered once, whatever the count sees is what the loop sees, so the number of ids handed out cannot exceed the number reserved.

For the IEnumerable overload I therefore settle the source before counting. If it is already an ICollection<FormRecordData> I use it as it is, and otherwise I call ToList on it. Calling ToList every time would be shorter, but it would copy every list for no benefit and would change what happens when a caller alters the list halfway through the enumeration. The collection case should behave exactly as it does now, and testing for the interface keeps it that way.

Gathering a lazy source does cost memory for its records. I accept that here, because the count needs a complete walk before the first insert can be built anyway, so the first result comes no later than before. A caller who cares about memory has the stream form to turn to. A null source still fails with the ArgumentNullException that LINQ raises, only from ToList instead of Count.

For the stream, the question is when to draw ids. Counting everything first is impossible without buffering everything, and asking the sequence once per new record would mean a round trip for each one. The middle way is to gather a fixed number of records, reserve ids for the new ones among them in one call, build their inserts and move on. I pick 100 records per block: small enough that memory stays modest, large enough that sequence calls are rare. It is a private constant, so it can be tuned later without touching any signature.

I give the stream form the same name, ToInsertsAsync, as an overload on IAsyncEnumerable<FormRecordData>. The result type and the meaning are the same, and only the source differs, so a new name would only make it harder to find. A list or an array converts to IEnumerable and not to IAsyncEnumerable, so existing calls on those keep binding to the method they use today. A type that implements both interfaces would become ambiguous, but I consider that unlikely for form records.

Each full block goes through the IEnumerable overload rather than through a second copy of the id logic. That keeps the rules about FormId in one place: 0 takes a new id, anything else is kept, and the id is written back into the record. It also means the block, being a List, goes straight through the collection path without another copy. The list is cleared only after all its inserts have been handed out, because the inner enumeration is still reading it until then.

With a short stream whose FormIds are 0, 42 and 0 and a returned start of 100, the records end up as 100, 42 and 101, exactly as the same three records in a list do. With 250 new records the stream is handled as blocks of 100, 100 and 50, which means three sequence calls. Ids are consecutive inside each block, but if another writer draws from the sequence in between, there can be a gap from one block to the next. I say so in the summary, since someone used to the list form might expect one unbroken run.

The end of the stream needs care. After the loop there is usually a partly filled block, so it is passed on in the same way. If the stream is empty or its length is an exact multiple of 100, that block is empty; the count is then 0, no ids are requested and nothing is yielded. No special case is needed for it. The first insert also appears only once 100 records have arrived or the stream has ended, which is the natural price of drawing ids in groups.

The column list is the other thing I want to settle while this area is being reworked. The batch loop spells out twenty FieldValuePairs.Add calls, and ToInsertAsync spells out the same columns itself. A new column therefore has to be added twice, and forgetting one of them would give single and batch inserts that silently differ. With a further way into the batch path, I want every route to end in the same list.

So the list moves into one private method that takes the table info and the record and returns the finished Insert. ToInsertAsync settles the id and then calls it, and the batch loop does the same. I pass the table info in rather than fetching it inside, so the batch keeps using a single instance for all its inserts. The parameter is typed as CRM.Data.FormTableInfo, which is probably what GetFormTableInfo returns given its name; the compiler will confirm that at once. The helper touches neither the sequence nor the record's fields, so it can stay synchronous.

Cancellation follows the existing pattern: the token is marked with EnumeratorCancellation, passed to the source through WithCancellation and passed on to each block. One point still has to be checked against a real database. When the source is a select, its reader is probably still open while ids are being drawn, so the sequence call must not depend on that same connection being free. Collecting everything first remains possible for anyone for whom that is a problem.

Tests should pin down a few things. A lazy source must be enumerated exactly once, and its new records must get ids only from the reserved range. A stream of 0, 42, 0 must match the list result, and a stream of 101 new records must cause two sequence calls and yield 101 inserts in source order. An empty stream, or one in which every record already has an id, must cause none. Finally, the single and the batch builder should produce the same columns, in the same order, for the same record.

@@ -2,7 +2,8 @@
  * Carries one form table record as plain fields and moves it between database reads, insert
  * statements and FormRow objects. FromSelectAsync streams every column of a targeted select and
  * maps each record with FromRecord. ToInsertAsync and ToInsertsAsync go the other way and build an
- * Insert with one parameter per column. Both insert builders treat a FormId of 0 as new, draw an
+ * Insert with one parameter per column. ToInsertsAsync takes its records from a sequence or from
+ * an async stream. All insert builders treat a FormId of 0 as new, draw an
  * id from the form table's sequence and write it back into the record, so callers can read the
  * assigned id afterwards. ToRecordData copies a FormRow into the same shape.
  */
@@ -50,6 +51,12 @@
 public static partial class FormRecordDataExtensions
 {
     /// <summary>
+    /// Number of records the streaming ToInsertsAsync gathers before it builds their inserts, and
+    /// so the most ids it draws from the sequence in one call.
+    /// </summary>
+    private const int StreamBlockSize = 100;
+
+    /// <summary>
     /// The attribute makes the Zomp sync-method generator produce a synchronous counterpart of this
     /// method as well.
     /// </summary>
@@ -98,12 +105,22 @@
     public static async Task<Data.SQL.Insert> ToInsertAsync(this FormRecordData record, CancellationToken cancellationToken = default)
     {
         var ti = Data.TablesInfo.GetFormTableInfo();
-        var ins = Data.S.NewInsert();
         // Only a FormId of 0 takes a new id, and the record itself is changed. Calling this twice
         // on the same record therefore keeps the id from the first call.
         record.FormId = record.FormId == default
             ? await ZenreTix.Data.Sequence.GetNextAsync(ti, cancellationToken)
             : record.FormId;
+
+        return BuildInsert(ti, record);
+    }
+
+    /// <summary>
+    /// The one list of insert columns, shared by all insert builders. The record's FormId is used
+    /// as it stands, so the caller has to settle the id first.
+    /// </summary>
+    private static Data.SQL.Insert BuildInsert(CRM.Data.FormTableInfo ti, FormRecordData record)
+    {
+        var ins = Data.S.NewInsert();
         ins.FieldValuePairs.Add(ti.FormId, Data.S.Parameter(record.FormId));
         ins.FieldValuePairs.Add(ti.Name, Data.S.Parameter(record.Name));
         ins.FieldValuePairs.Add(ti.Description, Data.S.Parameter(record.Description));
@@ -128,11 +145,20 @@
         return ins;
     }
 
+    /// <summary>
+    /// Builds the inserts for a collection or a lazy sequence and draws the ids for all new records
+    /// with one sequence call. A lazy sequence is walked once and held in memory; use the overload
+    /// for async streams when there are too many records for that.
+    /// </summary>
     public static async IAsyncEnumerable<Data.SQL.Insert> ToInsertsAsync(this IEnumerable<FormRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         var ti = Data.TablesInfo.GetFormTableInfo();
+        // Counting and building are two passes that must see the same objects. A lazy sequence may
+        // yield different ones on each walk, so it is gathered into a list first. A collection is
+        // used as it is.
+        records = records as ICollection<FormRecordData> ?? records.ToList();
         // Counts the records that need an id so the whole block can be fetched with one sequence
-        // call. Records is walked again below, so both passes must see the same objects.
+        // call.
         var newIdCount = records.Count(r => r.FormId == default);
         // When every record already has an id, the sequence is not called and nextId is never
         // used.
@@ -146,29 +172,43 @@
                 ? nextId++
                 : record.FormId;
 
-            Data.SQL.Insert ins = Data.S.NewInsert();
-            ins.FieldValuePairs.Add(ti.FormId, Data.S.Parameter(record.FormId));
-            ins.FieldValuePairs.Add(ti.Name, Data.S.Parameter(record.Name));
-            ins.FieldValuePairs.Add(ti.Description, Data.S.Parameter(record.Description));
-            ins.FieldValuePairs.Add(ti.Config, Data.S.Parameter(record.Config));
-            ins.FieldValuePairs.Add(ti.FolderId, Data.S.Parameter(record.FolderId));
-            ins.FieldValuePairs.Add(ti.ScriptId, Data.S.Parameter(record.ScriptId));
-            ins.FieldValuePairs.Add(ti.ResponseShipmentId, Data.S.Parameter(record.ResponseShipmentId));
-            ins.FieldValuePairs.Add(ti.Registered, Data.S.Parameter(record.Registered));
-            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, Data.S.Parameter(record.RegisteredAssociateId));
-            ins.FieldValuePairs.Add(ti.Updated, Data.S.Parameter(record.Updated));
-            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, Data.S.Parameter(record.UpdatedAssociateId));
-            ins.FieldValuePairs.Add(ti.UpdatedCount, Data.S.Parameter(record.UpdatedCount, true));
-            ins.FieldValuePairs.Add(ti.Active, Data.S.Parameter(record.Active, true));
-            ins.FieldValuePairs.Add(ti.Expires, Data.S.Parameter(record.Expires));
-            ins.FieldValuePairs.Add(ti.MaxSubmits, Data.S.Parameter(record.MaxSubmits));
-            ins.FieldValuePairs.Add(ti.Type, Data.S.Parameter((object)record.Type));
-            ins.FieldValuePairs.Add(ti.Recipe, Data.S.Parameter(record.Recipe));
-            ins.FieldValuePairs.Add(ti.GroupId, Data.S.Parameter(record.GroupId));
-            ins.FieldValuePairs.Add(ti.FormKey, Data.S.Parameter(record.FormKey));
-            ins.FieldValuePairs.Add(ti.NewTicket, Data.S.Parameter(record.NewTicket, true));
+            Data.SQL.Insert ins = BuildInsert(ti, record);
             // Each Insert is yielded as soon as it is built, so a record's FormId is assigned only
             // when enumeration reaches that record; stopping early leaves later records at 0.
+            yield return ins;
+        }
+    }
+
+    /// <summary>
+    /// Builds the inserts for records that arrive as a stream, such as the result of
+    /// FromSelectAsync, without holding all of them in memory. Ids are drawn once per block of
+    /// StreamBlockSize records, and not at all for a block where every record has one. New ids are
+    /// consecutive within a block, but not necessarily from one block to the next.
+    /// </summary>
+    public static async IAsyncEnumerable<Data.SQL.Insert> ToInsertsAsync(this IAsyncEnumerable<FormRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        var block = new List<FormRecordData>(StreamBlockSize);
+
+        await foreach (var record in records.WithCancellation(cancellationToken))
+        {
+            block.Add(record);
+            if (block.Count < StreamBlockSize)
+            {
+                continue;
+            }
+
+            await foreach (var ins in block.ToInsertsAsync(cancellationToken))
+            {
+                yield return ins;
+            }
+
+            // Cleared only now, because the loop above reads the list until its last insert.
+            block.Clear();
+        }
+
+        // Takes what is left when the stream ends. An empty block draws no ids and yields nothing.
+        await foreach (var ins in block.ToInsertsAsync(cancellationToken))
+        {
             yield return ins;
         }
     }
